When a system dialog closes, the callback has no way of knowing which dialog it was. The state handed to it is always empty, and the error dialogs all have a single Ok button, so the pressed button says nothing either. A page that uses one handler for several error dialogs has to remember separately which one it opened.

A callback should be able to find out from its result which dialog was closed, for every dialog this class can show. Existing calls must keep compiling, and titles, texts, buttons and initial focus must stay as they are.

The need comes from the last argument of Guide.BeginShowMessageBox. ShowDialog passes null there, and the comment just above it admits that callers cannot tell dialogs apart through the state object. The platform offers that argument precisely so that one asynchronous operation can be distinguished from another, and this class leaves it unused. The information exists at the moment of the call and is then dropped.

It matters because callbacks are shared in practice. The image editor page opens the file-not-found, unsupported-picture and generic error dialogs with the same handler, OnNavigatedToErrorMessageClosed. That handler probably treats all three alike today, but if it ever needs to react differently to a missing picture than to an unsupported one, the result it receives does not help. It would need a field set before each call, which is easy to forget or to leave stale.

The button index is no substitute. The four error dialogs all pass DialogButtons.Ok, so a press on any of them yields the same index, 0. The save confirmation passes DialogButtons.YesAndNo, where 0 means Yes, so even an index of 0 does not separate a confirmation from an error. The index answers what was pressed, not what was asked, and these are two different questions.

I want a small public enum, SystemDialogKind, with one member for each dialog the class opens: SaveConfirmation, FileNotFound, SaveError, GenericError and PictureNotSupported. Each public Show method already stands for exactly one dialog, so each of them knows its own kind without asking the caller. ShowDialog takes the kind as a parameter and hands it to the guide as the state, where null goes now.

The obvious alternative is an optional state parameter on every public method, forwarded as it comes. That is more flexible, but it leaves the work with the caller: each page would invent its own markers, and a call that forgets to pass one is back to null. It also alters five public signatures. Since the class itself knows which dialog it is opening, having it supply the answer is both simpler and more dependable.

Another option is to use the title text as the marker, since ShowDialog already receives it. I reject that because the titles come from AppResources and are localised texts. Two dialogs could end up with the same title in some language, and a handler comparing translated strings would be fragile. DialogButtons does not serve either, because four of the five dialogs share the value Ok.

For reading the kind back I add GetDialogKind, which takes the IAsyncResult given to the callback and returns a nullable SystemDialogKind. A handler could cast AsyncState itself, but then every page would depend on how the value is stored. The method keeps that detail inside the class, next to the call that stores it. It also mirrors the existing way of finishing a dialog, where the same result goes to SystemDialogs.EndShowMessageBox to obtain the pressed button.

The return type is nullable on purpose. An IAsyncResult from some other operation may carry no state, or state of another type, and neither should be reported as a save confirmation merely because that is the first enum member. Using the as operator with SystemDialogKind? gives null in both cases and the unboxed value otherwise. A result whose state is a string therefore gives null instead of an InvalidCastException.

Take the file-not-found dialog, closed with Ok. Under the present lines the callback gets a result whose AsyncState is null, and the pressed index is 0. With the unsupported-picture dialog and the same handler, it again gets null and 0, so the two cases are identical. Under the new lines the index is still 0 in both, but GetDialogKind returns FileNotFound for the first and PictureNotSupported for the second.

Take the save confirmation, answered with No. The index is 1 before and after, because the buttons and their order are not touched. AsyncState goes from null to SaveConfirmation. If a dialog is dismissed without a press, the choice is null, as the int? that callers receive already allows, and the kind can still be read, since it comes from the opening call and does not depend on a button. That case gains the most, because the index then says nothing at all.

One thing does change for callers who look at it: AsyncState on these results is no longer null. Code that ignores the state, which is probably all of it, behaves as before. I have not confirmed that no handler tests AsyncState for null, and that is worth a quick search. The public method signatures stay as they are, so calls such as ShowSaveErrorDialog() without arguments still compile.

ShowDialog is private, so giving it a required parameter affects only this class. I make the kind required and place it directly after the callback, since the two belong together: one is who gets told, the other is what they are told about. A default value would let a dialog added later omit its kind without anyone noticing, whereas now the compiler insists on one. The parameter documentation gains a matching entry.

A dialog that is skipped because another one is already up still never invokes its callback, as the comment at the top of ShowDialog says. No result exists in that case, so there is nothing to attach a kind to, and I leave that behaviour alone. The comment about the null state object, on the other hand, becomes false and has to be rewritten to say what the state now carries.

GetDialogKind can be tested without the guide by using a stub IAsyncResult. A test should pin down that each of the five kinds comes back unchanged, and that a null state or a state of another type gives null. The pairing of each public method with its kind needs a device or emulator: open each dialog, close it, and compare the reported kind. It is worth checking there too that reading the kind before or after EndShowMessageBox gives the same answer.

@@ -26,6 +26,39 @@
     }
 
     /// <summary>
+    /// Identifies which system dialog a callback belongs to.
+    /// Use <see cref="SystemDialogs.GetDialogKind"/> to read it from the callback's result.
+    /// </summary>
+    public enum SystemDialogKind
+    {
+        /// <summary>
+        /// Save confirmation dialog, see
+        /// <see cref="SystemDialogs.ShowSaveConfirmationDialog"/>
+        /// </summary>
+        SaveConfirmation,
+        /// <summary>
+        /// File not found error dialog, see
+        /// <see cref="SystemDialogs.ShowFileNotFoundErrorDialog"/>
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// File saving error dialog, see
+        /// <see cref="SystemDialogs.ShowSaveErrorDialog"/>
+        /// </summary>
+        SaveError,
+        /// <summary>
+        /// Generic error dialog, see
+        /// <see cref="SystemDialogs.ShowGenericErrorDialog"/>
+        /// </summary>
+        GenericError,
+        /// <summary>
+        /// Image type not supported dialog, see
+        /// <see cref="SystemDialogs.ShowPictureNotSupportedDialog"/>
+        /// </summary>
+        PictureNotSupported
+    }
+
+    /// <summary>
     /// Shows system dialogs and holds the constants used with them.
     /// </summary>
     public static class SystemDialogs
@@ -54,6 +87,7 @@
             // With YesAndNo, a result of 0 means Yes and 1 means No. Compare the result with
             // BUTTON_YES and BUTTON_NO rather than with literal numbers.
             ShowDialog(callback,
+                        SystemDialogKind.SaveConfirmation,
                         AppResources.NLNokiaCreativeStudioSaveDialogTitleText,
                         AppResources.NLNokiaCreativeStudioSaveDialogText,
                         DialogButtons.YesAndNo);
@@ -66,6 +100,7 @@
         public static void ShowFileNotFoundErrorDialog(AsyncCallback callback)
         {
             ShowDialog(callback,
+                        SystemDialogKind.FileNotFound,
                         AppResources.NLNokiaCreativeStudioErrorPicNotFoundTitleText,
                         AppResources.NLNokiaCreativeStudioErrorPicNotFoundText,
                         DialogButtons.Ok);
@@ -78,6 +113,7 @@
         public static void ShowSaveErrorDialog(AsyncCallback callback = null)
         {
             ShowDialog(callback,
+                        SystemDialogKind.SaveError,
                         AppResources.NLNokiaCreativeStudioErrorSavingTitleText,
                         AppResources.NLNokiaCreativeStudioErrorSavingText,
                         DialogButtons.Ok);
@@ -90,6 +126,7 @@
         public static void ShowGenericErrorDialog(AsyncCallback callback)
         {
             ShowDialog(callback,
+                        SystemDialogKind.GenericError,
                         AppResources.NLNokiaCreativeStudioErrorGenericTitleText,
                         AppResources.NLNokiaCreativeStudioErrorGenericText,
                         DialogButtons.Ok);
@@ -102,6 +139,7 @@
         public static void ShowPictureNotSupportedDialog(AsyncCallback callback)
         {
             ShowDialog(callback,
+                        SystemDialogKind.PictureNotSupported,
                         AppResources.NLNokiaCreativeStudioErrorFiletypeTitleText,
                         AppResources.NLNokiaCreativeStudioErrorFiletypeText,
                         DialogButtons.Ok);
@@ -113,11 +151,13 @@
         /// </summary>
         /// <param name="callback">Asynchronous callback to get notified when the end user close the dialog. 
         /// If no configured, null can be passed.</param>
+        /// <param name="kind">Kind of the dialog. It is handed to the callback as the state of its result,
+        /// see <see cref="GetDialogKind"/>.</param>
         /// <param name="title">Dialog's Title.</param>
         /// <param name="text">Dialog's body text.</param>
         /// <param name="mode">Dialogs buttons to be shown</param>
         /// <param name="buttonStrings">Dialog button strings</param>
-        private static void ShowDialog(AsyncCallback callback, string title, string text, DialogButtons mode, string[] buttonStrings = null)
+        private static void ShowDialog(AsyncCallback callback, SystemDialogKind kind, string title, string text, DialogButtons mode, string[] buttonStrings = null)
         {
             // When a dialog is already up, this returns silently, so the callback is never invoked
             // and the caller gets no notice that this dialog was skipped.
@@ -157,8 +197,21 @@
             }
 
             // Focus starts on button 0 (Ok or Yes). The callback runs when the box closes and may
-            // be null. The state object is null, so callers cannot tell dialogs apart through it.
-            Guide.BeginShowMessageBox(title, text, buttons, 0, MessageBoxIcon.None, callback, null);
+            // be null. The state object carries the kind of the dialog, so one callback can serve
+            // several dialogs and ask GetDialogKind which of them was closed.
+            Guide.BeginShowMessageBox(title, text, buttons, 0, MessageBoxIcon.None, callback, kind);
+        }
+
+        /// <summary>
+        /// Tells which dialog the result handed to a callback belongs to.
+        /// </summary>
+        /// <param name="result">asynchronous operation</param>
+        /// <returns>kind of the dialog, or null if the result does not come from a dialog of this class</returns>
+        public static SystemDialogKind? GetDialogKind(IAsyncResult result)
+        {
+            // The kind does not depend on the pressed button, so it is available even when the box
+            // was closed without pressing any. State of any other type gives null.
+            return result.AsyncState as SystemDialogKind?;
         }
 
 
